Several of the job tests claim behaviour in their comments that their assertions never check, so a broken stub could still pass. The straight-slot loop passes on an empty collection. The tree test's first move leaves the order unchanged. The measurement test looks only at x coordinates and at one getter of the failed case. The spline and toolbar tests never check the "Nodes stays as it was" and "asked becomes BC" comments. The grid test never looks at the row that moved up. Each test should verify what its comments say, so a regression in the stubs shows up.

The problem is not in the stubs under test but in the tests themselves. Several assertions are weaker than the comments next to them, and a couple can pass without exercising anything. I want each test to fail when the behaviour its comment describes breaks. I keep every existing check, or replace it with a stricter one that covers it.

The clearest case is the straight-slot test. `foreach (StraightSlot s in slots) Assert.Same(slot, s);` runs zero times if the enumerator yields nothing, and then the test goes straight on to `Delete`. If `Update` put the slot into the indexer but the enumerator stayed empty, this line would pass silently. I count the visits inside the loop and assert that the count is exactly 1. That also catches an enumerator that yields the slot twice. I avoid LINQ's `Cast` there, because the file only ever enumerates `slots` with `foreach` and `GetEnumerator()`. I am not certain the interface exposes the non-generic `IEnumerable` that `Cast` needs, and a counter works either way. After `Delete` I also check that `get_StraightSlot(0)` is null again, which mirrors the earlier check that `Add` alone leaves index 0 empty.

In the tree test the comment says "Moving b with no After appends it behind a". After the three `AddNode` calls the children are a, b, so appending b behind a changes nothing. The first move is a no-op, and only `MoveNodes(a, b)` is really tested. For example, a `MoveNodes` that ignores a null After and returns true would still give "ba" at the end. I first pin the starting order as "ab". Then I move a with no After and expect "ba", which shows that appending really moves a node. Then I keep the original two moves but split them, expecting "ab" after `MoveNodes(b, null)` and "ba" after `MoveNodes(a, b)`. Splitting the `&&` also shows which move failed, instead of one opaque false.

The same test checks that `a.AddNode(root, null)` returns false, but not that the refusal left the tree alone. A stub that detaches root before noticing the loop would return false and still corrupt the tree. I assert that `root.IsRootNode` is still true and that a's `ParentNode` is still root. After `a.Delete()` the test already checks the child count. I add that the remaining child at index 0 is b, so deleting a does not drop the wrong node.

The measurement test reads only the x coordinate of each result and throws y and z away. It also never checks the return values of `GetMinPoint2`, `GetMaxPoint1` and `GetMaxPoint2`. Within each set the x values are distinct, so x identifies the point, but a getter that wrote x into all three outs, or swapped y and z, would pass. With the inputs given, the closest pair is (1,1,1) and (4,1,1) at distance 3, and the farthest is (0,0,0) and (9,0,0) at distance 9, as the comment works out. So I expect the tuples (1,1,1), (4,1,1), (0,0,0) and (9,0,0), and I assert that each getter returns true. The old `(1.0, 4.0)` and `(0.0, 9.0)` checks become the x parts of these tuples, so nothing is lost. `GetMinPoint1` is already used as a bool, and the other three getters probably share that signature, which still has to hold when this compiles.

For the empty measurement, the comment says every getter returns false after a failed `Calculate`, but only `GetMinPoint1` is checked. A stub that cleared only the first point would pass. I check all four getters.

In the spline test the comment after the failed `Update` says it "leaves Nodes as it was", but the next assertion is already about `Destroy`. By then p1 and p2 have been removed from the objects and only p3 is left. So if a failing `Update` wrongly rebuilt `Nodes` from the current objects, or cleared it, nothing would notice. I assert that `Nodes` still equals `{ p1, p3 }`, the value from the last successful `Update`, before `Destroy` sets it to null.

In the toolbar test the comment says that refusing C makes `asked` become "BC", because the first handler runs before the second one refuses. Only the id is checked. I assert `asked == "BC"`, which pins the order in which handlers are called and shows that the old id passed in is B. I also want to show that the refusal really kept B as the current set, and not just as the reported id. So I switch to "D" afterwards and expect true, `asked` equal to "BD", and `ToolbarSetId` equal to "D". Under the present lines a stub that stored C internally but reported B would pass. With the new lines the D switch would report "CD" and fail.

In the grid test, the comment after `DeleteRow(0)` says the old row 1 moves up, but the only check is that row 1 is now null. That would also pass if `DeleteRow` wiped every row. The old row 1 held the int 7 in what is now column 0, so I assert `get_CellValue(0, 0)` is 7. Before that, right after `DeleteColumn(0)`, I add two checks. First, the shifted Size cell is editable again. Before the deletion `get_EnableEdit(1, 1)` was true and only the read-only Name column made (1, 0) false, so the same cell at (1, 0) should now give true. Second, column 1 is gone, so `get_CellValue(1, 1)` should be null. That probably follows the same out-of-range convention the test already relies on for missing rows, but it still has to be checked against the stub.

I leave the dictionary test as it is. Its comments match its assertions, and I don't want to guess at behaviour, such as an unknown resource id, that nothing in the test describes.

Every new expectation follows from values already set up in these tests or from the comments' own statements. Where a comment changes, it is because it now describes more, as with the refused tree move and the row that moves up. The test names stay the same, and no new imports are needed.

@@ -27,8 +27,14 @@
         Assert.True(grid.DeleteColumn(0));
         // Deleting column 0 shifts Size to index 0.
         Assert.Equal(7, grid.get_CellValue(1, 0));
+        // With the read-only Name column gone, the shifted Size cell is editable, and column 1
+        // no longer exists.
+        Assert.True(grid.get_EnableEdit(1, 0));
+        Assert.Null(grid.get_CellValue(1, 1));
         Assert.True(grid.DeleteRow(0));
-        // Deleting row 0 moves the old row 1 up, so row 1 no longer exists.
+        // Deleting row 0 moves the old row 1 up, so its value now sits in row 0 and row 1 no
+        // longer exists.
+        Assert.Equal(7, grid.get_CellValue(0, 0));
         Assert.Null(grid.get_CellValue(1, 0));
     }
 
@@ -42,14 +48,24 @@
         Assert.True(root.IsRootNode);
         Assert.Same(b, tree.FindNodeByNodeData(42));
         Assert.Same(root, tree.FindNodeByName("a").ParentNode);
+        Assert.Equal("ab", root[0].Text + root[1].Text);
+        // Moving a with no After appends it behind b, so the order really changes to b, a.
+        Assert.True(root.MoveNodes(a, null));
+        Assert.Equal("ba", root[0].Text + root[1].Text);
         // Moving b with no After appends it behind a. Moving a after b then gives the order b, a.
-        Assert.True(root.MoveNodes(b, null) && root.MoveNodes(a, b));
+        Assert.True(root.MoveNodes(b, null));
+        Assert.Equal("ab", root[0].Text + root[1].Text);
+        Assert.True(root.MoveNodes(a, b));
         Assert.Equal("ba", root[0].Text + root[1].Text);
-        // root is an ancestor of a, so putting root under a would form a loop and is refused.
+        // root is an ancestor of a, so putting root under a would form a loop and is refused,
+        // and the refused call leaves root at the top of the tree.
         Assert.False(a.AddNode(root, null));
+        Assert.True(root.IsRootNode);
+        Assert.Same(root, a.ParentNode);
         Assert.True(a.Delete());
         Assert.Null(tree.FindNodeByName("a"));
         Assert.Equal(1, root.ChildsCount);
+        Assert.Same(b, root[0]);
     }
 
     [Fact]
@@ -63,9 +79,18 @@
         Assert.True(slot.Update());
         Assert.True(slots.get_StraightSlot(0).GetPoint(ksStraightSlotPointEnum.ksStraightSlotCenter1, out double x, out double y));
         Assert.Equal((3.0, 4.0), (x, y));
-        foreach (StraightSlot s in slots) Assert.Same(slot, s);
+        // Counting the visits makes sure the loop runs at all: an empty collection would skip
+        // every Assert.Same and pass silently.
+        int visited = 0;
+        foreach (StraightSlot s in slots)
+        {
+            Assert.Same(slot, s);
+            visited++;
+        }
+        Assert.Equal(1, visited);
         Assert.True(slot.Delete());
         Assert.False(slots.GetEnumerator().MoveNext());
+        Assert.Null(slots.get_StraightSlot(0));
     }
 
     [Fact]
@@ -75,16 +100,21 @@
         // and (4,1,1), and the farthest is (0,0,0) and (9,0,0).
         IMeasurement3D measure = new Measurement([[0, 0, 0], [1, 1, 1]], [[4, 1, 1], [9, 0, 0]]);
         Assert.Equal(ksMeasureResultEnum.ksMeasureOK, measure.Calculate());
-        Assert.True(measure.GetMinPoint1(out double x1, out _, out _));
-        measure.GetMinPoint2(out double x2, out _, out _);
-        Assert.Equal((1.0, 4.0), (x1, x2));
-        measure.GetMaxPoint1(out x1, out _, out _);
-        measure.GetMaxPoint2(out x2, out _, out _);
-        Assert.Equal((0.0, 9.0), (x1, x2));
+        Assert.True(measure.GetMinPoint1(out double x1, out double y1, out double z1));
+        Assert.True(measure.GetMinPoint2(out double x2, out double y2, out double z2));
+        Assert.Equal((1.0, 1.0, 1.0), (x1, y1, z1));
+        Assert.Equal((4.0, 1.0, 1.0), (x2, y2, z2));
+        Assert.True(measure.GetMaxPoint1(out x1, out y1, out z1));
+        Assert.True(measure.GetMaxPoint2(out x2, out y2, out z2));
+        Assert.Equal((0.0, 0.0, 0.0), (x1, y1, z1));
+        Assert.Equal((9.0, 0.0, 0.0), (x2, y2, z2));
         IMeasurement3D empty = new Measurement([], [[1, 2, 3]]);
         Assert.Equal(ksMeasureResultEnum.ksMeasureNoObjects, empty.Calculate());
         // After a failed Calculate, no points are kept, so every getter returns false.
         Assert.False(empty.GetMinPoint1(out _, out _, out _));
+        Assert.False(empty.GetMinPoint2(out _, out _, out _));
+        Assert.False(empty.GetMaxPoint1(out _, out _, out _));
+        Assert.False(empty.GetMaxPoint2(out _, out _, out _));
     }
 
     [Fact]
@@ -102,6 +132,7 @@
         // Only p3 is left, below the two objects that Update needs, so it fails and leaves Nodes
         // as it was.
         Assert.False(spline.Update());
+        Assert.Equal(new object[] { p1, p3 }, spline.Nodes);
         Assert.True(spline.Destroy());
         Assert.Null(spline.Nodes);
     }
@@ -133,6 +164,11 @@
         // The second handler refuses C after the first has already run, so asked becomes BC and
         // the id stays B.
         Assert.False(document.SwitchToolbarSet("C"));
+        Assert.Equal("BC", asked);
         Assert.Equal("B", document.ToolbarSetId);
+        // The refused switch really kept B, so the next switch starts from B, not from C.
+        Assert.True(document.SwitchToolbarSet("D"));
+        Assert.Equal("BD", asked);
+        Assert.Equal("D", document.ToolbarSetId);
     }
 }
